The away-time tests only ever fake a two-hour absence, which is long enough that joy and hunger empty completely. That means nothing checks that time away drains those two bars in proportion to the time spent. We need a case with a shorter absence that leaves every bar partly full.

Both launch-time away tests go through AwayTwoHours, which writes sysString two hours back and clears Launched. Two hours is 7200 s. Joy drains in 3600 s and hunger in 7200 s, so TimeAwayDrainsTheNeedsOnLaunch can only assert 0 for both of them. Those assertions pass whether the catch-up subtracts elapsed/3600 or simply empties the bar. Only toilet (0.2) and sleep (0.5) show a real proportional amount. A catch-up that got the joy or hunger rate wrong, or scaled it wrongly, would slip through.

The helper hard-codes the two hours, so a different gap would mean copying its body. I plan to generalise it into AwayFor, which takes a number of hours and is written exactly like today's helper: the ToBinary string of DateTime.Now.AddHours(-hours), then Launched set to 0. AwayTwoHours stays and just calls AwayFor(2). That keeps the existing tests and the pause test unchanged and keeps the stored format the same. I prefer this to a second hand-written timestamp line because the comment about matching the quit test's FromBinary then sits in one place.

The new case fakes half an hour away from full bars and loads Oeuf, mirroring the two-hour launch test. Under the drain times the file already uses, 1800 s gives joy 1 − 1800/3600 = 0.5, hunger 1 − 1800/7200 = 0.75, toilet 1 − 1800/9000 = 0.8 and sleep 1 − 1800/14400 = 0.875. None of these reaches a bound, so each assertion pins the rate rather than the clamp. The two-hour case, by contrast, only shows 0, 0, 0.2 and 0.5. I write the expectations as the same fractions the per-second test uses and compare to three places, which tolerates the few milliseconds between setting sysString and the load. The test also checks that Launched is back to 1, as the two-hour case does.

No production behaviour is touched, and the existing tests keep every assertion they have today.

@@ -63,9 +63,14 @@
 
     static void AwayTwoHours()
     {
+        AwayFor(2);
+    }
+
+    static void AwayFor(double hours)
+    {
         // The time is stored as the string of DateTime.ToBinary, the same form the quit test reads
         // back with FromBinary.
-        PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-2).ToBinary().ToString());
+        PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-hours).ToBinary().ToString());
         PlayerPrefs.SetInt("Launched", 0);
     }
 
@@ -96,6 +101,22 @@
         // With a PlusSleep rate stored, sleep rises by 0.5 over the two hours, from 0.2 to 0.7,
         // instead of falling.
         Assert.Equal(0.7f, Bar("Sleep"), 3);
+    }
+
+    [Fact]
+    public void AShortAbsenceDrainsInProportion()
+    {
+        PlayerPrefs.SetInt("FirstLaunch", 1);
+        SetBars(1f, 1f, 1f, 1f);
+        AwayFor(0.5);
+        Load("Oeuf");
+        // Half an hour is 1800 s, short enough that no bar empties: joy keeps 0.5, hunger 0.75,
+        // toilet 0.8 and sleep 0.875.
+        Assert.Equal(1f - 1800f / 3600, Bar("Joy"), 3);
+        Assert.Equal(1f - 1800f / 7200, Bar("Hunger"), 3);
+        Assert.Equal(1f - 1800f / 9000, Bar("Toilet"), 3);
+        Assert.Equal(1f - 1800f / 14400, Bar("Sleep"), 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("Launched"));
     }
 
     [Fact]
